When a batch write fails, the exception that comes out of the batch writer need not say which table was being loaded or how far the batch had got, so a data flow with several destinations is hard to diagnose. Offer callers a ProcessBatch(tableName) call on any batch writer that reports both and keeps the original failure. Existing Process calls must behave as they do today.

The batch writer contract takes the table name once, in Init, and never gives it back: the remaining members are Process, Reset, BatchRowsWritten and NextRow. Process returns nothing and its declaration says nothing about failure, so whatever an implementation throws goes straight to the caller. If that is a bare provider message, the text has neither the table nor the row count, even though the count is available on the very same object. Whoever catches it has to work out the context separately at each call site.

The obvious alternative is to put more on the interface itself, such as a table name property or a richer Process signature. That would break every class that implements the contract, and those probably live in other files. An extension method avoids this: it needs only Process and BatchRowsWritten, which every implementation already has, and it works for all of them at once. The table name has to be an argument because the contract offers no way to read it back. The caller probably still has it, having needed one for Init.

Suppose a writer initialised for ORDERS has BatchRowsWritten at 500 when Process throws an exception whose message is "Connection is closed." Today the caller gets exactly that exception and that text. With writer.ProcessBatch("ORDERS") the caller gets an InvalidOperationException reading "Writing a batch to table 'ORDERS' failed with BatchRowsWritten at 500: Connection is closed.", and the first exception is its InnerException. If Process succeeds, ProcessBatch simply returns and nothing is added. I quote the property name in the message on purpose: whether the count covers only the current batch, or is updated before a failing send, is up to the implementation, and the text should not promise more than that.

The exception type is the one difference to watch. Code that catches a specific provider exception around Process will not catch it around ProcessBatch and has to look at InnerException instead. That is why this is a separate call to opt into, and plain Process keeps its behaviour. The helper does not call Reset after a failure either, because recovery is the caller's decision and a reset could clear the count. One assumption remains to be checked: BatchRowsWritten is read while the failure is being handled, so a getter that itself throws would hide the original error. It is probably a plain counter, but implementations should be looked at with that in mind.

A comment on Process should point to the new call, since otherwise nobody reading the interface would find it, and the file's opening summary has to mention the helper too. A test with a small fake writer should pin down three things: a throwing Process yields a message containing the table, the count and the original text; InnerException is the same instance that was thrown; and a successful Process runs exactly once with no exception.

@@ -1,5 +1,6 @@
 /*
- * Declares a batch writer contract that works over an SSIS PipelineBuffer, a COM-visible data flow
+ * Declares a batch writer contract that works over an SSIS PipelineBuffer, a helper that adds the
+ * table name and row count to that writer's failures, a COM-visible data flow
  * interface with two marshalled properties, and an XML-RPC proxy for a licensing service built on
  * the CookComputing library.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         void Init(DatabaseDestination destination, PipelineBuffer buffer, string tableName, int? batchSize = null);
 
+        /// <summary>
+        /// An exception thrown from here need not say which table was being written; call
+        /// <see cref="BatchWriterExtensions.ProcessBatch"/> to have that added.
+        /// </summary>
         void Process();
 
         void Reset();
@@ -31,6 +36,31 @@
         int BatchRowsWritten { get; }
 
         bool NextRow { get; }
+    }
+
+    public static class BatchWriterExtensions
+    {
+        /// <summary>
+        /// Runs Process and, if it fails, throws an InvalidOperationException that gives the table
+        /// and the writer's row count, with the original failure as its inner exception.
+        /// </summary>
+        public static void ProcessBatch(this IIBMBatchWriter writer, string tableName)
+        {
+            try
+            {
+                writer.Process();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Writing a batch to table '{0}' failed with BatchRowsWritten at {1}: {2}",
+                        tableName,
+                        writer.BatchRowsWritten,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 
     [ComVisible(true)]
